The person and transporter row models let bad data through even though the comments around them admit it. An unselected person type binds as 0 and still passes. A person can be saved as neither client nor supplier. A non-foreign person can have no Ruc/NUI(Cédula), or one of any length. The mail fields accept any text. A transporter without an identification type passes too.

Validation should reject each of these cases with a clear Spanish message on the right field. Then the forms stop saving records that later code cannot use, and the comments describe how validation actually behaves.

Both row types rely only on `Required` and `Display`. The comments in the person row already say where that falls short. `IdTipoTipoPersona` is a `long`, so `Required` never sees null, and an unselected type that binds as 0 is accepted. The same holds for `IdTipoIdentificacion` on the transporter row: its class summary says it defaults to 0 when not posted and has no rule at all. `Required` on a value type only catches posts that cannot be bound. It says nothing about whether the value is meaningful.

The text fields have a similar gap. `Correo` is required, but `Required` only checks that something was typed, so "abc" counts as a mail address. `Correo2` has no rule at all, and neither does the transporter's `Correo` beyond being non-empty.

Some rules depend on two fields at once. `EsCliente` and `EsProveedor` are plain bools, and both can be false, which leaves a person who is neither. `Ruc` carries no `Required`, and the summary on `RazonSocial` says it may be left empty. That is fine for a foreigner. For a non-foreign person, though, the display name "Ruc/NUI(Cédula)" means a national identifier: ten digits for a cédula, thirteen for a RUC. Nothing checks either the presence or the shape of that value today.

For single fields I use attributes, because that is how the file already expresses rules and MVC will pick them up for both server and client validation. `[Range(1, double.MaxValue, ...)]` on `IdTipoTipoPersona` and on the transporter's `IdTipoIdentificacion` turns 0 into a failure. I take the double overload on purpose. The int overload would have to squeeze a `long` into an `int`, which is a bad idea for ids. The double overload compares any positive id correctly. `[EmailAddress]` goes on `Correo` and `Correo2` of the person and on `Correo` of the transporter.

`EmailAddressAttribute` treats null as valid. That matters for `Correo2`: with default binding an empty box becomes null, so the second address stays optional and is only checked when filled. On `Correo` the existing `Required` still reports a missing address, and `[EmailAddress]` only adds the format check.

The cross-field rules cannot be written as attributes without inventing custom attribute classes. The codebase has none of those nearby. So `ItemPersonaViewModel` implements `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`, already imported. Its `Validate` method yields a `ValidationResult` for each broken rule. `IEnumerable` comes from `System.Collections.Generic`, which is imported too, so no new using is needed.

Each result names its member ("EsCliente"/"EsProveedor" or "Ruc"), so the message appears beside the right control. I use string literals rather than `nameof`, because nothing in the file suggests which language version the project targets.

The client-or-supplier rule is simple: if both flags are false, the result is attached to both fields. The Ruc rule applies only when `Extranjero` is false. A null or whitespace-only Ruc gives the "obligatorio" message. Otherwise the trimmed value must be exactly 10 or 13 characters, all of them '0' to '9', or it gives the length message.

The shape check lives in a small private static helper. That keeps `Validate` readable and avoids pulling in regex or LINQ for a loop this short. I deliberately do not check the provincial code or the check digit of the cédula. That would be a much stronger claim about the data than the file supports. Length and digits are what the display name itself implies.

Some examples, first under the current rules. A person posted with `IdTipoTipoPersona` = 0, `Correo` = "abc", `Extranjero` = false, `Ruc` = "17123" and both role flags false passes validation completely. Under the new rules the same post gives four errors: the type "Seleccione el tipo de persona.", the address format, the Ruc length, and the role rule. Note that MVC probably runs the model-level `Validate` only after the attribute checks on the object pass, so the last two may appear on a second submit.

A post with `Ruc` = "1712345678", `Extranjero` = false and `EsCliente` = true passes the Ruc and role checks. So does " 1712345678001 ", since the value is trimmed before checking. A foreigner with no Ruc still passes, which keeps that case as permissive as before.

Some comments now become false and have to be mended. The summary on `IdTipoTipoPersona` says 0 still passes, and it now says `Range` rejects it. The sentence on `RazonSocial` says Ruc may be left empty, and it now says Ruc may be empty only for foreigners and is checked in `Validate`. The transporter summary says `IdTipoIdentificacion` is not required and defaults to 0. It now says 0 is rejected and that the mail address must be well formed.

The class names, property names and types all stay as they are. `ListarTransportistaViewModel` only builds a `List<ItemTransportistaViewModel>`, and that is unaffected. Callers that set these properties by hand keep compiling. The only visible difference is that `ModelState` now reports more errors.

One behaviour change deserves attention. A transporter form that never posts `IdTipoIdentificacion` used to validate with 0 and now fails. The views that post this model will probably need to send a real selection, and that still has to be checked against them.

Tests should pin the following down. `Range` rejects 0 and accepts 1 for both type ids. `Correo2` null is valid and `Correo2` "x" is invalid. `Validate` returns nothing for a client with a 10- or 13-digit Ruc. It returns the role error when both flags are false. It returns the required error for a null Ruc when `Extranjero` is false and nothing when it is true. It returns the length error for "17123" and for "17123456ab".

@@ -25,15 +25,20 @@
         public long IdPersona { get; set; }
     }
 
-    public class ItemPersonaViewModel
+    /// <summary>
+    /// Row type for the person list and forms. Single-field rules are attributes; rules that
+    /// depend on several fields are checked in Validate.
+    /// </summary>
+    public class ItemPersonaViewModel : IValidatableObject
     {
         [Display(Name = "Persona")]
         public long IdPersona { get; set; }
         /// <summary>
-        /// A long can't be null, so Required does not reject 0. An unselected type that binds as 0
-        /// still passes validation.
+        /// A long can't be null, so Required alone does not reject 0. Range rejects an unselected
+        /// type that binds as 0.
         /// </summary>
         [Required]
+        [Range(1, double.MaxValue, ErrorMessage = "Seleccione el tipo de persona.")]
         [Display(Name = "Tipo de Persona")]
         public long IdTipoTipoPersona { get; set; }
         [Display(Name = "Tipo de Persona")]
@@ -49,7 +54,8 @@
         public string Ruc { get; set; }
         /// <summary>
         /// With default MVC binding, an empty text box becomes null, so Required rejects blank and
-        /// whitespace-only names. Ruc above has no Required and may be left empty.
+        /// whitespace-only names. Ruc above has no Required attribute; Validate requires it for
+        /// non-foreign persons, so it may be left empty only when Extranjero is true.
         /// </summary>
         [Required]
         [Display(Name = "Razón Social/Nombres Completos")]
@@ -66,8 +72,13 @@
         [Display(Name = "Extranjero")]
         public bool Extranjero { get; set; }
         [Required]
+        [EmailAddress(ErrorMessage = "El correo 1 no tiene un formato válido.")]
         [Display(Name = "Correo 1")]
         public string Correo { get; set; }
+        /// <summary>
+        /// Optional: EmailAddress accepts null, so only a filled-in value is checked.
+        /// </summary>
+        [EmailAddress(ErrorMessage = "El correo 2 no tiene un formato válido.")]
         [Display(Name = "Correo 2")]
         public string Correo2 { get; set; }
         [Display(Name = "Usuario")]
@@ -94,10 +105,57 @@
         public bool EsCliente { get; set; }
         [Display(Name = "EsProveedor")]
         public bool EsProveedor { get; set; }
+
+        /// <summary>
+        /// Cross-field rules: a person must be a client, a supplier or both, and a non-foreign
+        /// person must give a Ruc of 10 digits (cédula) or 13 digits (RUC).
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EsCliente && !EsProveedor)
+            {
+                yield return new ValidationResult(
+                    "La persona debe ser cliente, proveedor o ambos.",
+                    new[] { "EsCliente", "EsProveedor" });
+            }
+
+            if (!Extranjero)
+            {
+                if (string.IsNullOrWhiteSpace(Ruc))
+                {
+                    yield return new ValidationResult(
+                        "El Ruc/NUI(Cédula) es obligatorio para personas no extranjeras.",
+                        new[] { "Ruc" });
+                }
+                else if (!EsIdentificacionNacionalValida(Ruc.Trim()))
+                {
+                    yield return new ValidationResult(
+                        "El Ruc/NUI(Cédula) debe tener 10 dígitos (cédula) o 13 dígitos (RUC).",
+                        new[] { "Ruc" });
+                }
+            }
+        }
+
+        private static bool EsIdentificacionNacionalValida(string valor)
+        {
+            if (valor.Length != 10 && valor.Length != 13)
+            {
+                return false;
+            }
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Row type for ListarTransportistaViewModel.Transportistas. Five text fields are Required,
-    /// while IdTipoIdentificacion is not required and defaults to 0 when not posted.
+    /// Correo must be a well-formed address, and IdTipoIdentificacion must be selected: it
+    /// defaults to 0 when not posted, which Range rejects.
     /// </summary>
     public  class ItemTransportistaViewModel
     {
@@ -110,6 +168,7 @@
         [Display(Name = "Identificacion")]
         public string Identificacion { get; set; }
         [Required]
+        [EmailAddress(ErrorMessage = "El correo no tiene un formato válido.")]
         [Display(Name = "Correo")]
         public string Correo { get; set; }
         [Required]
@@ -118,6 +177,7 @@
         [Required]
         [Display(Name = "Telefono")]
         public string Telefono { get; set; }
+        [Range(1, double.MaxValue, ErrorMessage = "Seleccione el tipo de identificación.")]
         [Display(Name = "Tipo Identificación")]
         public long IdTipoIdentificacion { get; set; }
     }
